The daily reward test spells out the same "come back some days later" steps for both the next-day visits and the skipped day, and looks the popup up again each time. State those steps once, so the two cases visibly differ only in the number of days, with every check kept.

The streak part of the daily reward test visits the game again in two situations. Inside the loop it jumps one day, restarts, runs a frame, reads a day mark and collects; after the loop it jumps two days and goes through the same restart and frame before reading the first mark. The only real difference is the argument to TimeSpan.FromDays, but a reader has to compare both sequences to see that. The loop also fetches DailyRewardPopupState twice in a row, once for the mark and once to call Collect.

I want one private helper that takes the number of days, performs the jump, the restart and the frame in that order, and returns the popup. The order matters: the jump has to come before the restart so that the game starts on the later day, and the popup has to be fetched after the restart, since an instance held from before it is probably stale. Returning the popup lets each caller assign it to the existing daily variable, so that variable always refers to the current run. I considered folding the mark assertion into the helper too, but the expected sprite and the index differ between the cases, and those are exactly what the test should keep in plain sight.

With day equal to 1, the present loop jumps one day, expects DayMarks[0] to be "day_collected" and collects; with day equal to 4 it expects the same of DayMarks[3]. Under the new lines both passes do the same, with DailyRewardAfterDays(1) supplying the popup for the assertion and for Collect. The skipped day becomes DailyRewardAfterDays(2), still expecting "day_today" at DayMarks[0].

No expectation changes, so the test itself pins the behaviour, including the 1100 cash after the loop. I keep the helper an instance method, because it needs nothing more and Restart may not be static. The opening comment lists what the private helpers do, so it has to mention this one as well.

@@ -3,6 +3,7 @@
  * changes in the game, and what survives a Restart. Most tests start the game, open or fetch a
  * popup with Open or Get, press its handlers by name with Tap, and end by asserting that nothing
  * was logged to Errors. The private helpers prepare an island with its self-opening popups closed,
+ * restart the game a given number of days later and fetch the daily reward popup that follows,
  * place buildings, and turn list labels or recorded Android calls into short strings that can be
  * compared. Android call counts are taken before an action so that only the calls the action added
  * are compared.
@@ -234,11 +235,9 @@
             // collected, and collects the next day, so days 2 to 5 are paid.
             for (int day = 1; day < 5; day++)
             {
-                Timing.Instance.MakeTimeJump(TimeSpan.FromDays(1));
-                Restart();
-                EngineLoop.RunFrame();
-                Assert.Equal("day_collected", ((DailyRewardPopupView)Get<DailyRewardPopupState>().View).DayMarks[day - 1].spriteName);
-                Get<DailyRewardPopupState>().Collect();
+                daily = DailyRewardAfterDays(1);
+                Assert.Equal("day_collected", ((DailyRewardPopupView)daily.View).DayMarks[day - 1].spriteName);
+                daily.Collect();
             }
             reward = (ReceiveRewardPopupView)Get<ReceiveRewardPopupState>().View;
             // 100 + 200 + 300 + 500 = 1100 cash; the fifth day pays 5 in the currency shown by the
@@ -248,11 +247,18 @@
             Assert.True(reward.Currency1Toggle.onImage.enabled);
 
             // Jumping two days skips a day, so the streak starts again at the first day.
-            Timing.Instance.MakeTimeJump(TimeSpan.FromDays(2));
+            daily = DailyRewardAfterDays(2);
+            Assert.Equal("day_today", ((DailyRewardPopupView)daily.View).DayMarks[0].spriteName);
+            Assert.Empty(Errors);
+        }
+
+        /// <summary>Restarts the game the given number of days later and returns its daily reward popup.</summary>
+        private DailyRewardPopupState DailyRewardAfterDays(int days)
+        {
+            Timing.Instance.MakeTimeJump(TimeSpan.FromDays(days));
             Restart();
             EngineLoop.RunFrame();
-            Assert.Equal("day_today", ((DailyRewardPopupView)Get<DailyRewardPopupState>().View).DayMarks[0].spriteName);
-            Assert.Empty(Errors);
+            return Get<DailyRewardPopupState>();
         }
 
         /// <summary>The island loads on the first frame; the popups that open by themselves then are closed.</summary>
